In a team room, when a seat changes hands while its speaking animation is running, the new speaker keeps the previous user's animation for as long as reports keep arriving. The seat should show the animation belonging to whoever is speaking there now, without restarting it needlessly.

Each time volume is reported, the item activates the head object and then asks only whether u_HeadVolume is already playing. The voices value of the user at m_Pos is read only inside that branch, so while something plays, nobody looks at which animation belongs to whoever sits there now. The check is meant to stop repeated reports from restarting the animation, and it does, but it also treats another user's animation as good enough. If one speaker follows another closely, playback probably never stops in between and the wrong animation persists.

What decides the animation is the user's voices value, with an empty one meaning the default, so that is what I want to remember in m_PlayingVoices. Remembering the uid would also notice a new occupant, but it would restart playback when both users have the default and would miss a user whose own voices value changes. I turn null and empty into null before comparing, since both select the default and a change between them should not interrupt anything.

Suppose the seat's user has "a.svga" and it is playing, then a user with "b.svga" takes the seat and speaks. Today IsPlaying() is true, the branch is skipped and "a.svga" stays. With the comparison, "b.svga" differs from the remembered "a.svga", so I pause, treat the component as not playing and enter the branch that picks the address. If both reports come from "a.svga", the values match and playback continues untouched, as now.

I pause before switching so that the branch is still entered only with playback stopped, rather than relying on the component to replace a running animation. Reading the dictionary earlier means it happens on every report, which is safe as long as the caller has confirmed that the seat is occupied; that is probably so, as the present lookup has no check either. A test should pin down the switch between two different values, no restart for the same value, and no restart between null and empty. DlgChatRoom adds the component and calls SetItem with a position, and neither needs to change.

@@ -15,6 +15,8 @@
 
     private int m_Pos;
     private GmTimer m_VolumeTimer;
+    // The voices value the current animation was started with, null for the default animation.
+    private string m_PlayingVoices;
 
     private void Awake() {
         var obj = gameObject.GetComponent<UIItem>().relatedGameObject;
@@ -67,10 +69,21 @@
 
         Utils.SafeActive(u_HeadVolume.gameObject, true);
 
-        // Playback starts only when the animation is not already playing, so repeated volume
+        TeamUserData mUserSwitch = TW_RoomMod.Inst.m_TeamUserDic[m_Pos];
+        string s_Voices = string.IsNullOrEmpty(mUserSwitch.voices) ? null : mUserSwitch.voices;
+
+        // The seat may have changed hands during playback, so an animation that does not belong
+        // to the current user is stopped first.
+        bool isPlaying = u_HeadVolume.IsPlaying();
+        if (isPlaying && s_Voices != m_PlayingVoices) {
+            u_HeadVolume.Pause();
+            isPlaying = false;
+        }
+
+        // Playback starts only when the right animation is not already playing, so repeated volume
         // reports keep it running instead of restarting it.
-        if (!u_HeadVolume.IsPlaying()) {
-            TeamUserData mUserSwitch = TW_RoomMod.Inst.m_TeamUserDic[m_Pos];
+        if (!isPlaying) {
+            m_PlayingVoices = s_Voices;
             string s_Url = "https://cdn.example/activity/11de423bc0bd6ea9acca4cad510a1fe3.svga";
             // A user's own voices value replaces the default animation.
             if (!string.IsNullOrEmpty(mUserSwitch.voices)) {
